The session offers no good way to wait for a single reply to a request. LinkConsumer hands the consumer every received chunk. Placed first, it starves the protocol of everything. Appended, it probably never sees anything. A caller that expects one acknowledgement after a command has no clean way to take just that chunk while the protocol keeps parsing the rest.

I want two things. A consumer should be able to take only the chunks that match a condition, and optionally only a fixed number of them. A caller should be able to wait, with a timeout, for one matching chunk, optionally sending a request first, and be told clearly when nothing arrives.

The session builds a small dataflow pipeline. The transport writes received byte arrays into a BufferBlock, and the constructor links that buffer to the protocol's source block with completion propagation. LinkConsumer links further targets to the same buffer. Its own comment states the catch: a BufferBlock hands each message to only one linked target. With append false the consumer goes ahead of the protocol and is offered everything first. With append true it sits behind the protocol, which probably accepts every chunk, so it gets little or nothing.

That leaves a caller who sends a command and expects a short acknowledgement in a bind. Today it can only put a consumer first, and that consumer swallows the NMEA text or whatever else the protocol is meant to parse, until the caller remembers to dispose the link. It also has to link before sending, because a fast reply could otherwise reach the protocol before the link exists. Every caller would have to redo that ordering, the unlinking and the timeout handling.

The dataflow library already has the right primitives. LinkTo takes a predicate, so a link is only offered the messages it matches, and a BufferBlock then moves non-matching messages on to the next link, normally the protocol. DataflowLinkOptions has MaxMessages, which removes the link on its own after that many messages. I will expose both through a second LinkConsumer overload. It takes the consumer, a Predicate<byte[]> match, an int maxMessages defaulting to DataflowBlockOptions.Unbounded, and the same append flag defaulting to false. A null match means every chunk, which is exactly the existing behaviour. The overload keeps PropagateCompletion true like the existing method, so a filtered consumer still completes when the buffer does.

I am leaving the existing LinkConsumer body untouched rather than routing it through the new overload. The options it builds, PropagateCompletion true with the given Append and the default unbounded MaxMessages, are what the new overload would build anyway, so rewriting it would gain nothing. Overload resolution stays unambiguous. A call with just a consumer, or with a consumer and a bool, only fits the old signature, since the new one has no default for match and a bool cannot bind to a Predicate.

On top of that I add WaitForReplyAsync and SendAndWaitForReplyAsync, with the latter taking either bytes or a string. Both go through one private helper. The helper creates a fresh BufferBlock<byte[]> and links it with the match, a maxMessages of 1, and the default append false, so it sits ahead of the protocol. It runs the optional send action while the link exists, then awaits DataflowBlock.ReceiveAsync on the reply block with the timeout and cancellation token. The link lives in a using block, so it is removed whether the wait succeeds, times out, is cancelled, or the send throws. Linking before sending is the whole point of the combined method. The string form encodes with UTF8 like the existing Send(string), so a command goes out the same way either path.

I considered returning null on timeout. I decided to let ReceiveAsync's own exceptions stand instead. A TimeoutException on timeout, an OperationCanceledException on cancellation and an InvalidOperationException when the reply block completes empty are distinct and documented. A null would blur "nothing came" with "the session closed". The last case follows from completion propagation. When the transport closes and the buffer completes, the reply block completes too, so a pending wait ends with InvalidOperationException instead of hanging until its timeout.

Take a worked example. Suppose a caller wants the single-byte chunk 0x06 after a command, and the device also streams a chunk starting with 0x24. Today, with LinkConsumer(consumer) and append false, the consumer is first and is offered both chunks. It takes both, and the protocol sees neither until the handle is disposed. With SendAndWaitForReplyAsync(command, b => b.Length == 1 && b[0] == 0x06, TimeSpan.FromMilliseconds(500)), the 0x24 chunk fails the predicate and passes to the protocol. The 0x06 chunk goes to the reply block, the task completes with that one-byte array, and because MaxMessages is 1 the link is gone before the next chunk arrives. If only 0x24 chunks come for 500 ms, the task faults with TimeoutException and the protocol has received all of them.

A null match in WaitForReplyAsync simply takes the next chunk, whatever it is. That is a reasonable meaning, and it matches the overload's rule, so I do not reject it. Timeout.InfiniteTimeSpan is accepted by ReceiveAsync and means wait until a match arrives, the buffer completes or the token fires. Any other negative span makes ReceiveAsync throw ArgumentOutOfRangeException. Because the helper is async, that and any exception from Send surface through the returned task, not synchronously.

There is a small window worth noting. If a matching chunk lands in the reply block just as the timeout fires, ReceiveAsync has already given up, and that chunk is lost to both the caller and the protocol. A chunk can also arrive while the link is being disposed. I accept this: the caller said the chunk was theirs by matching it, and the window is the width of one dispose. Two concurrent waits on the same session are ordered by link position. The later one is prepended and is offered matching chunks first, which is the same rule LinkConsumer already has.

Besides the new members, the file header comment should say that consumers may be limited to matching chunks and that a caller can wait for one reply without starving the protocol. A using for System.Threading is needed for CancellationToken. Nothing existing changes behaviour. StartAsync, Send, CloseSessionAsync and the original LinkConsumer keep their signatures and results, so the modem, terminal and GNSS sessions compile and behave as before.

A test should pin down several things. A matching chunk is returned and a non-matching chunk sent alongside reaches the protocol. After one match the link is gone, so a second identical chunk goes to the protocol. A wait with nothing matching faults with TimeoutException after the given span. Completing the buffer while waiting faults with InvalidOperationException. Cancelling the token ends the wait with cancellation. Finally, the send-and-wait form captures a reply that the transport writes synchronously from inside Send.

@@ -1,11 +1,14 @@
 /*
  * Connects a transport to a dataflow pipeline. The transport writes received byte arrays into a
- * buffer block, which feeds the protocol's source block and any consumers linked later. StartAsync
+ * buffer block, which feeds the protocol's source block and any consumers linked later, optionally
+ * only with the chunks that match a condition. A caller can also wait for one matching reply,
+ * sending a request first if needed, while other chunks keep reaching the protocol. StartAsync
  * returns the transport's read task together with the buffer's completion. The other members
  * mostly pass port settings and login calls through to the transport, and disposal disposes the
  * transport at most once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -69,6 +72,28 @@
 											});
 		}
 
+		/// <summary>
+		/// Like LinkConsumer, but the consumer is only offered chunks that match the predicate;
+		/// other chunks pass on to the next link, normally the protocol. A null predicate matches
+		/// every chunk. After maxMessages chunks the link removes itself;
+		/// DataflowBlockOptions.Unbounded keeps it until the returned handle is disposed.
+		/// </summary>
+		public IDisposable LinkConsumer(ITargetBlock<byte[]> consumer, Predicate<byte[]> match,
+										int maxMessages = DataflowBlockOptions.Unbounded, bool append = false)
+		{
+			var options = new DataflowLinkOptions
+						  {
+							  PropagateCompletion = true,
+							  Append = append,
+							  MaxMessages = maxMessages
+						  };
+
+			if (match == null)
+				return Buffer.LinkTo(consumer, options);
+
+			return Buffer.LinkTo(consumer, options, match);
+		}
+
 		public virtual Task[] StartAsync()
 		{
 			return new []{this.Transport.AsyncRead(), ((IDataflowBlock)Buffer).Completion};
@@ -82,6 +107,49 @@
 		public void Send(string command)
 		{
 			this.Send(Encoding.UTF8.GetBytes(command));
+		}
+
+		/// <summary>
+		/// Waits for the next received chunk that matches the predicate (any chunk when it is null)
+		/// and takes it, so it does not reach the protocol; other chunks keep flowing. Throws
+		/// TimeoutException when nothing matches in time and InvalidOperationException when the
+		/// buffer completes first.
+		/// </summary>
+		public Task<byte[]> WaitForReplyAsync(Predicate<byte[]> match, TimeSpan timeout,
+											  CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForReplyCoreAsync(match, timeout, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Sends the bytes and waits for the matching reply as WaitForReplyAsync does. The reply
+		/// consumer is linked before sending, so a fast reply cannot reach the protocol first.
+		/// </summary>
+		public Task<byte[]> SendAndWaitForReplyAsync(byte[] bytes, Predicate<byte[]> match, TimeSpan timeout,
+													 CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForReplyCoreAsync(match, timeout, cancellationToken, () => this.Send(bytes));
+		}
+
+		public Task<byte[]> SendAndWaitForReplyAsync(string command, Predicate<byte[]> match, TimeSpan timeout,
+													 CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAndWaitForReplyAsync(Encoding.UTF8.GetBytes(command), match, timeout, cancellationToken);
+		}
+
+		private async Task<byte[]> WaitForReplyCoreAsync(Predicate<byte[]> match, TimeSpan timeout,
+														 CancellationToken cancellationToken, Action send)
+		{
+			var reply = new BufferBlock<byte[]>();
+
+			// Placed ahead of the protocol and removed after one chunk, or when the wait ends.
+			using (LinkConsumer(reply, match, 1))
+			{
+				if (send != null)
+					send();
+
+				return await reply.ReceiveAsync(timeout, cancellationToken);
+			}
 		}
 
 		/// <summary>
